The rights list on the module role page always shows the number of rows set by the site-wide PageSize setting. Anyone attaching many rights to a module needs a longer list to tick from, without changing that setting for everyone. Let the page accept an optional page_size value in its query string, up to 200 rows. Missing or unusable values should keep the configured size.

The number of rows comes from a single place: pageSize is parsed from the PageSize application setting, and nothing in the request can influence it. The name of that setting suggests other lists read it too, so raising it for this page would probably lengthen lists elsewhere. This page is a picker, where the last column is a checkbox, so the number of rows on screen probably limits how many rights can be ticked in one go. That makes a size chosen per request more useful here than on a list that is only read.

I want the setting to stay the default and a query string value to override it. The seven paging and search values travel in the Hashtable from getRequestParameter, but putting the size there would hand the pager a key it probably does not expect, while a size already exists as a plain int on this page. So I pass the parsed setting through a small private method that returns either that value or the requested one. I read Request.QueryString rather than the general Request indexer, because the indexer also looks at form fields and cookies, and a cookie that happens to share the name should not change the list.

Unusable values need a clear rule. Text that is not a number, zero, negatives and numbers too large for an int all fall back to the setting, since a mistyped address should still give the normal list rather than an exception. A valid number above 200 is a different case: the person clearly wants a long list, so I give them 200 instead of dropping back to the default. The ceiling applies only to the requested value. If the setting itself is above 200, a request without page_size still uses it in full.

Suppose PageSize is 15. Today a request with page_size=50 gives 15 rows per page, because the value is never read; afterwards it gives 50. With page_size=500 the result goes from 15 to 200, and with page_size=abc or page_size=0 it is 15 both before and after. If the key appears twice, as 50 and 100, the collection joins them as "50,100", which the integer parse rejects, so the setting applies again.

The setting is still parsed first, so a missing or malformed PageSize throws exactly as it does now, even when the request carries its own size. Tests should pin down the absent key, 1, 200, 201, 0, a negative number and plain text. It still has to be checked that the pager's own links keep page_size when moving between pages, and that a curpage past the end is handled sensibly when someone enlarges the page partway through the list.

@@ -164,7 +164,8 @@
 				string sqlCondition="";
 				string cmdCondition="";
 				// int.Parse throws if the PageSize setting is missing or not a number.
-				int pageSize=int.Parse(System.Configuration.ConfigurationManager.AppSettings["PageSize"]);
+				// The setting is only the default; page_size in the query string can replace it.
+				int pageSize=getPageSize(int.Parse(System.Configuration.ConfigurationManager.AppSettings["PageSize"]));
 				Hashtable ht = getRequestParameter() ;
 
 				ArrayList arField;
@@ -304,6 +305,34 @@
 			return arReturn ;	
 		}
 
+		/*////////////////////////////////////////////////////////////////////
+		 名称：getPageSize
+		 功	能：获取列表每页显示的行数,可由url参数page_size指定
+		 参	数： defaultSize 未指定或指定值无效时使用的行数
+		 返	回： int  每页行数
+		 *///////////////////////////////////////////////////////////////////
+		private int getPageSize(int defaultSize)
+		{
+			// Upper limit for a requested size; defaultSize itself is never cut down.
+			const int maxPageSize=200;
+			int requested=0;
+			// TryParse also returns false for a missing value, for text and for numbers that do
+			// not fit an int, so all of these keep the default.
+			if(!int.TryParse(Request.QueryString["page_size"],out requested))
+			{
+				return defaultSize;
+			}
+			if(requested<1)
+			{
+				return defaultSize;
+			}
+			if(requested>maxPageSize)
+			{
+				return maxPageSize;
+			}
+			return requested;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
